Color fades started by LerpColor do not always end cleanly. When the last frame carries the elapsed time past Duration, the overshooting time goes straight into the easing curve. A curve that falls back below 1 past its end then never lets the fade finish. A Duration of zero or less divides by zero and can leave the color as NaN. Starting one direction while the other is still running makes both share the timer and both fire the finish event. A fade should always land on its end color, finish exactly once, and treat a non-positive Duration as an instant change.

Each running direction in Update adds Time.deltaTime to the shared _elapsed. It then passes the raw ratio _elapsed / Duration to CEasings.Interpolate and writes Color.Lerp of the result to the Image and the SpriteRenderer. It stops once the eased value is at least 1. Nothing bounds that ratio. Frame times rarely land exactly on Duration, so the last frame of a fade usually hands the easing a time a little above 1.

With a linear curve the overshoot is harmless. The eased value is also above 1, Color.Lerp clamps it, and the finish check passes. A curve shaped like sin(t·π/2) probably behaves differently. At the default Duration of 1.25 and an _elapsed of 1.26, the ratio is 1.008 and such a curve gives roughly 0.99992. The check fails, and on later frames the value keeps sinking. The color drifts back toward the start and LerpFinishEvent never fires. I do not know every curve CEasings offers, but the code must not depend on each one behaving well past t = 1.

Duration is a public field and can be set to zero or below in the inspector. Today that divides by zero. A normal frame gives deltaTime / 0 = +Infinity. Under a time scale of zero, deltaTime is 0 and the ratio is NaN. A NaN eased value fails the percentage >= 1.0f test forever, and Color.Lerp with NaN writes a NaN color to the renderer. For a fade, a zero length has one sensible meaning: jump to the end.

I am putting both fixes into one private helper that returns the eased position, and both directions will call it in place of their duplicated Interpolate call. If Duration is zero or less, it returns 1 at once. Otherwise it clamps the ratio with Mathf.Clamp01. Once the clamped time reaches 1, it returns exactly 1 and skips the curve, so the end color is exact whatever the easing does at its endpoint. Below 1, it returns CEasings.Interpolate as today. I considered clamping the eased output instead, but that leaves the time fed into the curve unbounded and does nothing for the NaN case. Clamping the input is the fix at the source. The finish check stays on the eased value, so curves that overshoot 1 early still finish when they do today.

The third gap is that StartLerp never clears _lerpingReverse and StartLerpReverse never clears _lerping. If one direction starts while the other runs, both blocks in Update run every frame. Each adds deltaTime to the same _elapsed, so the clock moves at double speed. The reverse block overwrites the forward color in the same frame, and each direction raises LerpFinishEvent, so a listener counting finishes sees two. Each start method now switches the other direction off. The abandoned direction raises no finish event. It never reached its end, and the listener receives exactly one event for the fade that actually completes.

Starting a lerp still snaps the renderers to the start color and enables them, so nothing visible changes at the start of a fade. With Duration at zero or below, the first Update after the start writes the end color and raises the event, one frame after the snap. I am leaving delayed Invoke calls alone, because cancelling them would change when existing scenes fade.

The comment above the forward computation says each direction runs for Duration seconds. I am extending it so it also says time is clamped. The comment about raising the finish event when the eased value reaches 1 stays true. The existing test already relies on the final color matching To, or From in reverse, once the event fires. The new path guarantees that with exact values rather than a clamp inside Color.Lerp.

Tests should pin down several cases. A fade whose frames step past Duration should end exactly on the end color and count one finish. A Duration of 0 should finish on the first Update with the end color and no NaN components. Calling StartLerpReverse during a forward fade should yield a single finish event, fired after a full Duration measured from the reverse start. Running the existing forward and reverse cases again should confirm they are unchanged.

@@ -69,8 +69,8 @@
 		    _elapsed += Time.deltaTime;
 
 			// Each direction restarts _elapsed at 0, so both run for Duration seconds shaped by
-			// the chosen easing.
-			float percentage = CEasings.Interpolate(_elapsed / Duration, Easing);		    
+			// the chosen easing. Time is clamped to that length, so the last frame lands on 1.
+			float percentage = GetPercentage();
 			
 			// Either target may be missing. Whichever component exists gets the color.
 			if (_image != null){
@@ -103,7 +103,7 @@
 
 			_elapsed += Time.deltaTime;
 
-			float percentage = CEasings.Interpolate(_elapsed / Duration, Easing);		    
+			float percentage = GetPercentage();
 			
 			if (_image != null){
 
@@ -146,6 +146,8 @@
 		}
 
 
+		// Only one direction may run at a time; they share _elapsed and the finish event.
+		_lerpingReverse = false;
 		_lerping = true;
 
 
@@ -166,9 +168,30 @@
 		    _sprRenderer.color = To;
 		}
 
+		// Only one direction may run at a time; they share _elapsed and the finish event.
+		_lerping = false;
 		_lerpingReverse = true;
 
 
 	}
 
+	// Eased position of the running lerp. Normalised time is clamped to 0..1 first, so a frame
+	// that overshoots Duration still gives exactly 1 (an easing may fall back below 1 past its
+	// end, and the lerp would then never finish). A Duration of zero or less has no length to
+	// spread the fade over, so it jumps straight to the end instead of dividing by zero.
+	private float GetPercentage(){
+
+		if (Duration <= 0f){
+			return 1.0f;
+		}
+
+		float time = Mathf.Clamp01(_elapsed / Duration);
+
+		if (time >= 1.0f){
+			return 1.0f;
+		}
+
+		return CEasings.Interpolate(time, Easing);
+	}
+
 }
